Calling Open on a client more than once without a Close in between stacks another set of connector handlers each time. Received data is then processed twice, and a single Close leaves handlers behind. This also happens when a caller simply retries after Open returned false. Opening again should never leave the client subscribed more than once: a client that is already open should just report success, and a retry should start from a clean state. After Close the client should hold no subscriptions, even if its connector was replaced or Close arrived while Open was still running.

Open resets the closed flag and then unconditionally adds two handlers to Connector: ConnectorOnDisconnected and ProcessDataReceived. Nothing checks whether an earlier Open has already done so. Close takes off exactly one pair, and because of the flag its body runs only once until the next Open. The number of subscriptions therefore depends on how many times Open ran, while the cleanup assumes it ran once. The existing comment in Open even states the consequence: calling it twice without Close delivers data twice.

This is not only a matter of careless callers. Open returns false when the connector state is not Opened, and the handlers stay attached in that case. The natural response to false is to try again, and the command code does use the pattern of calling Open whenever the client is not open. A client whose connector dropped out of the Opened state without going through Close ends up on the same path. So the ordinary recovery route is the one that accumulates handlers.

Take a first example: Open is called twice on a connector that is Opened, and one packet arrives. Under the present lines ProcessDataReceived is attached twice, so it runs twice for that packet. One Close then removes one pair and leaves the other on the connector. Under the new lines the second Open finds the client already attached to this connector with the state Opened, returns true at once, and the packet is processed once. Close then leaves nothing behind.

The second example is a retry. The first Open sees a state other than Opened and returns false; the second sees Opened and returns true. Today that gives two pairs of handlers with a successful result, which is hard to notice from outside. With the change, the second call first removes the pair left by the first and then adds a fresh one, so exactly one pair exists when it returns true.

The shortest fix would be to always unsubscribe just before subscribing. I don't want that for a client that is already working. There would be a gap in which a packet could be missed, and since Open has no explicit call that opens the connector, the connector probably reacts to its subscribers coming and going. Removing the only data handler from a live connection could then drop it. An already open client is therefore left completely alone.

The opposite shortcut, remembering that handlers were added and skipping every later subscription, is wrong for the retry. If subscribing is what prompts the connector to open, skipping it would make the second attempt do nothing and return false forever. So I distinguish the two cases by connector state: Opened means keep what is there, anything else means detach and attach again. That second sequence is the same one a Close followed by an Open already performs on a connector, so it asks nothing new of it.

A plain boolean would not be enough as the memory, because Connector has a protected setter in this class and a subclass may replace it. At present Close unsubscribes from whatever Connector holds at that moment, so after a replacement the old connector keeps its handlers and can still feed this client. I keep a reference to the connector that actually received the handlers, in m_attachedConnector, and detach from that one. When nothing is recorded, DetachConnector falls back to Connector, so a Close without a preceding Open does just what it does now.

The reference is recorded before the handlers are added, not after. Open documents several exceptions, and some of them probably surface while subscribing. If the second subscription throws, the first handler is already on the connector, and recording afterwards would lose track of it. With the reference set first, either a later Close or the next Open cleans up the half-finished attempt.

Close can also arrive while Open is still attaching, for instance through the connector's own Disconnected event. Close would then remove the handlers that exist so far, and Open could go on to add the remaining one to a closed client. Nothing would take it off again, since a second Close returns early. So after attaching I look at m_disconnected once more and detach if it has become 1. The final return of Open still reports the connector state, as it does now.

I avoid a lock here. Holding one while subscribing could block the disconnect path, which needs to run precisely when an attempt is failing or being cancelled. Interlocked.Exchange on the reference matches how m_disconnected is already handled. It does not make two simultaneous Open calls on one client safe, and I don't claim that; the case I am fixing is sequential repetition.

TryOpen keeps its behaviour. After a failed Open it still calls ForcedDisposing with ProcessDataReceived, and I leave the recorded reference in place so that the next Open or Close also removes the Disconnected handler. This relies on a force-disposed connector no longer reporting Opened, which is what the name implies but still has to be checked in the connector. I only extend the comment there, and rewrite the comments in Open that would become false.

Tests should use a fake connector that counts its subscribers. They should pin one pair after two successful opens with true returned both times, one pair after a failed open followed by a successful one, and none after a single Close in either case. Two further cases are worth having: replacing the connector between two opens must leave the old one without handlers, and raising Disconnected while the data handler is being added must leave the closed client with no handlers. A Close followed by Open should still attach exactly one pair.

@@ -56,6 +56,11 @@
         /// body once per Open.
         /// </summary>
         private int m_disconnected;
+        /// <summary>
+        /// The connector that currently holds the handlers of this client, or null when there is none.
+        /// It can differ from Connector when a subclass replaces the connector after Open.
+        /// </summary>
+        private SwiftConnector m_attachedConnector;
         private int m_timeOut;
         private int m_maxMessageSize;
         #endregion
@@ -117,6 +122,10 @@
         /// <summary>
         /// Открытие подключения с устройством. Перед открытием также происходит проверка, что устройство в сети.
         /// </summary>
+        /// <remarks>
+        /// Повторный вызов для уже открытого подключения не создает новых подписок на события коннектора.
+        /// Повторный вызов после неудачной попытки сначала снимает подписки, оставшиеся от нее.
+        /// </remarks>
         /// <returns>
         /// <see langword="true"/> если подключение открыто и устройство в сети.
         /// Иначе <see langword="false"/>
@@ -138,14 +147,19 @@
                 throw new InvalidOperationException("Connector is NULL");
             }
 
+            // A repeated Open on a working connection must not touch the handlers: a second pair
+            // would deliver data twice, and reattaching could lose data or drop the connection.
+            if (IsAttachedAndOpened)
+            {
+                return true;
+            }
+
             // Resetting the flag first lets a later Close run again after a reopen.
             Interlocked.Exchange(ref m_disconnected, 0);
-            // Every Open adds handlers. Close removes one pair, so calling Open twice without
-            // Close delivers data twice.
-            Connector.Disconnected += ConnectorOnDisconnected;
-            Connector.DataReceived += ProcessDataReceived;
+            AttachConnector();
             // The result depends only on the connector's current state. The handlers stay attached
-            // even when this returns false.
+            // even when this returns false, unless the client was closed in the meantime. The next
+            // Open or Close removes them.
             return Connector.State == ConnectorStates.Opened;
         }
 
@@ -161,6 +175,8 @@
                 if (!Open())
                 {
                     // A failed Open leaves handlers attached, so the connector is force-disposed here.
+                    // m_attachedConnector is kept, so the next Open or Close still removes whatever
+                    // handlers remain.
                     Connector.ForcedDisposing(ProcessDataReceived);
                     return false;
                 }
@@ -265,6 +281,57 @@
         protected abstract void ProcessDataReceived(SwiftConnector swiftConnector,
                                     ConnectorDataRecievedEventArgs args);
 
+        /// <summary>
+        /// True when the client is not closed, its handlers are on the current connector and that
+        /// connector reports Opened.
+        /// </summary>
+        private bool IsAttachedAndOpened
+        {
+            get
+            {
+                return m_disconnected != 1 &&
+                       ReferenceEquals(m_attachedConnector, Connector) &&
+                       Connector.State == ConnectorStates.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Puts exactly one pair of handlers on the current connector.
+        /// </summary>
+        private void AttachConnector()
+        {
+            // Handlers can remain from an Open that failed or threw, possibly on another connector.
+            if (m_attachedConnector != null)
+            {
+                DetachConnector();
+            }
+
+            // Recorded before subscribing, so the handlers can be found even if subscribing throws.
+            SwiftConnector connector = Connector;
+            Interlocked.Exchange(ref m_attachedConnector, connector);
+            connector.Disconnected += ConnectorOnDisconnected;
+            connector.DataReceived += ProcessDataReceived;
+
+            // Close may have run between the lines above and missed a handler added after it.
+            if (m_disconnected == 1)
+            {
+                DetachConnector();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers from the connector that holds them.
+        /// </summary>
+        private void DetachConnector()
+        {
+            SwiftConnector connector = Interlocked.Exchange(ref m_attachedConnector, null) ?? Connector;
+            if (connector != null)
+            {
+                connector.Disconnected -= ConnectorOnDisconnected;
+                connector.DataReceived -= ProcessDataReceived;
+            }
+        }
+
         protected virtual void Close(CloseReason reason)
         {
             // Only the first caller gets past this point, so unsubscribing and the Disconnected
@@ -274,11 +341,7 @@
                 return;
             }
 
-            if (Connector != null)
-            {
-                Connector.Disconnected -= ConnectorOnDisconnected;
-                Connector.DataReceived -= ProcessDataReceived;
-            }
+            DetachConnector();
 
             // IgnoreErrors, Disposed and ForcedDisposing are expected reasons. Any other reason is
             // traced as abnormal.
